The Lyoko terminal tests read a game's output too loosely. When the line a check is anchored on never appears, the reading carries on with almost the whole output, so a later check can pass on text printed earlier, and in other places the test dies on a bare range error. Many scenarios only ask that messages appear somewhere, although they describe a sequence of clicks and answers. A missing anchor should fail naming the absent line and showing the output, and the scenarios should hold each answer to the step that causes it.

The scenarios here drive a game through typed commands and button clicks, then judge it only by the text it prints. How that text is cut up therefore matters as much as the expected messages. The present helper for this, After, takes the output and a line and returns `output.Substring(output.IndexOf(line) + line.Length)`. That is right when the line is there and wrong in a quiet way when it is not.

IndexOf answers -1 for a missing line, so After starts at line.Length - 1 and hands back nearly everything. Take the output "[com] one\n[com] two\n" and ask for what follows "[com] three". The line is 11 characters long, so the present expression starts at position 10 and returns "[com] two\n". A check that expects "[com] two" after "[com] three" passes, though the second never happened. What I want is a failure at that point, saying that "[com] three" is absent.

The same thing can happen in a real scenario. The way tower test takes what follows "[click] BtnCom.Btn change sector" and looks for a virtual map line naming the desert, the mountain or the ice. If the click line were never printed, the remainder would begin at position 31 of the full output, and any such map line from earlier in the game would satisfy the pattern. The test would then say that the tower changes sector without the button having been pressed.

The hand-written cuts fail in the opposite manner. The cooling check calls `output.Substring(output.IndexOf("s.c. cooldown opened"))`, and the energy transfer test cuts with `output.Substring(0, output.IndexOf(...))` once and with `envoi.Substring(0, envoi.IndexOf(...))` once. With a missing anchor these pass -1 to Substring, which throws an ArgumentOutOfRangeException. That does stop the test, but it says nothing about which line was expected or what the game printed instead.

So I put the search in one place, At, which finds the line and asserts that the position is not negative, with a message made of the missing line and the output searched. After and the new Before are both built on it, so neither can go on from a position that does not exist. I use Assert.True with a message because the energy figures in this class already report themselves that way, and because I need the position as well as the verdict.

At searches with StringComparison.Ordinal. The output is a log with fixed tags and punctuation, and the test wants those exact characters whatever the culture of the machine. This needs the System namespace, hence the extra using at the top. It also makes me wary of one present anchor, "go up (tower)\n", which depends on the line ending being a bare newline. It is there to tell the click line from the menu line that also contains those words, and naming the click line in full does that better.

Clicked gives the line the terminal prints for a com card button, next to Click, which gives the command that presses it. The prefix "[click] BtnCom.Btn " is already what the get in, get out, change sector and ride overboard checks look for, so I am not assuming a new format for these buttons. The other labels go through the same Click command, so their lines are probably written in the same way.

The second weakness is order. In the com card test the first menus are searched in the whole output, although the scenario is a walk: open the locations, choose tower 3, get in, climb, come down, get out. InOrder takes the expected lines and applies After from one to the next, so each must come after its predecessor, and it returns what remains. Folding over After with Aggregate is enough; a transcript class would be more machinery than these tests need.

For that walk the sequence now ties the tower list to the locations click, the objective to the tower 3 click, and each tower menu to its own click. I also add the step that was driven and never checked: after going down, the card offers get out and go up again. The scenario then clicks get out, so the button has to be back; that the card prints its menu again at that moment is my inference, and it has to be confirmed by a run.

The codes at the top of a tower benefit in the same way. The refusal about the materialization program must now follow the code earth click, and Aelita's entering of the code must follow the code lyoko click. For Odd, the menu with retrieve data is looked for after the climb, while the absence of code lyoko is still checked over the entire output. I add the absence of code earth as well, since the name of the test speaks of codes in the plural and only one of them is checked today.

The superscan and the energy tests need more care, because part of their output comes with time and not from a click. For the superscan I order the not found answer, XANA's tower, the tower asked for and the completed localization, which is the story the test name and the typed commands tell. The window opening I leave as a plain presence check, since I have no firm reason to place it. In energy management the refusal is expected before the transfer window opens and the target after it, which fits transmit.forest.2 being typed both before and after transmit.

In the transfer test the cuts keep their meaning: the refusal comes before the first target, Jeremy's tower before tower 3 is targeted, and no tower of his after that. The one addition is that after the refusal about another tower, tower 2 must be targeted again, which is what the inverted transfer is typed for. Without that, the absence of Jeremy's tower at the end could be read with no sign that the extraction was aimed at the right tower.

The overboard test becomes a single sequence from materialization to recompilation, so the cooldown message has to follow the dematerialisation. Aelita's visual is opened before the send visual click, and the already initialized answer must come after it. Every text these tests look for today is still looked for, so nothing is loosened; the cost is that a message printed in an unexpected order now fails, which is the point.

Since the tests now lean on these helpers, I pin the helpers too, on the small two-line text and without starting a game. After and Before must give the exact pieces for "[com] two", and both must raise an xunit failure for "[com] three". InOrder must accept the two lines as printed and refuse them reversed. I expect XunitException and not just any exception, because a range error from Substring would otherwise pass for a proper failure.

@@ -1,5 +1,6 @@
 // Acting on Lyoko from the terminal (virtual map, superscan, towers, vehicles,
 // energy, Aelita's visual and Franz), run as a player runs them.
+using System;
 using System.Text.RegularExpressions;
 using System.Linq;
 using Xunit;
@@ -14,20 +15,56 @@
 
 	static string Click(string label) => ":click BtnCom.Btn " + label;
 
-	static string After(string output, string line) => output.Substring(output.IndexOf(line) + line.Length);
+	// the line the terminal prints when that button is clicked
+	static string Clicked(string label) => "[click] BtnCom.Btn " + label;
+
+	// where a line is in the output; a missing one fails the test here, named, with the output searched
+	static int At(string output, string line)
+	{
+		var at = output.IndexOf(line, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not in the output: " + line + "\n" + output);
+		return at;
+	}
+
+	static string After(string output, string line) => output.Substring(At(output, line) + line.Length);
+
+	static string Before(string output, string line) => output.Substring(0, At(output, line));
+
+	// the lines, each one after the one before it; gives back what follows the last
+	static string InOrder(string output, params string[] lines) => lines.Aggregate(output, After);
+
+	// a missing line fails the reading, it does not give back the rest of the output
+	[Fact]
+	public void Reading_FailsOnAMissingLine()
+	{
+		const string output = "[com] one\n[com] two\n";
+		Assert.Equal("\n", After(output, "[com] two"));
+		Assert.Equal("[com] one\n", Before(output, "[com] two"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "[com] three"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(output, "[com] three"));
+	}
+
+	[Fact]
+	public void Reading_InOrderRefusesLinesTheOtherWayRound()
+	{
+		const string output = "[com] one\n[com] two\n";
+		Assert.Equal("\n", InOrder(output, "[com] one", "[com] two"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "[com] two", "[com] one"));
+	}
 
 	[Fact]
 	public void ComCardMenus_WalkToATowerAndClimbIt()
 	{
 		var output = OnLyoko("odd", 1, Click("locations"), Click("tower 3"), ":wait 12", Click("actions"), Click("get in (tower)"), ":wait 4",
 			Click("go up (tower)"), ":wait 4", Click("go down (tower)"), ":wait 4", Click("get out (tower)"), ":wait 4");
-		Assert.Contains("[com] odd principal: locations | lyokowarriors | monsters | overvehicles | strategies | actions", output);
-		Assert.Contains("[com] odd secondaireD: tower 1 | tower 2 | tower 3", output);
-		Assert.Contains("[com] odd principal: tower 3 | lyokowarriors", output);	// its objective
-		var tower = After(output, "[click] BtnCom.Btn get in (tower)");
-		Assert.Contains("[com] odd secondaire: get out (tower) | go up (tower) | exchange DNA", tower);
-		Assert.Contains("[com] odd secondaire: go down (tower)", After(tower, "go up (tower)\n"));
-		Assert.Contains("[com] odd principal: tower 3 | lyokowarriors", After(tower, "[click] BtnCom.Btn get out (tower)"));
+		InOrder(output,
+			"[com] odd principal: locations | lyokowarriors | monsters | overvehicles | strategies | actions",
+			Clicked("locations"), "[com] odd secondaireD: tower 1 | tower 2 | tower 3",
+			Clicked("tower 3"), "[com] odd principal: tower 3 | lyokowarriors",	// its objective
+			Clicked("get in (tower)"), "[com] odd secondaire: get out (tower) | go up (tower) | exchange DNA",
+			Clicked("go up (tower)"), "[com] odd secondaire: go down (tower)",
+			Clicked("go down (tower)"), "[com] odd secondaire: get out (tower) | go up (tower)",
+			Clicked("get out (tower)"), "[com] odd principal: tower 3 | lyokowarriors");
 	}
 
 	// a way tower (the first and last of a sector) leads to another sector
@@ -35,8 +72,9 @@
 	public void WayTowerChangesSector()
 	{
 		var output = OnLyoko("odd", 1, Click("actions"), Click("get in (tower)"), ":wait 4", Click("change sector"), ":wait 8");
-		Assert.Contains("[com] odd secondaire: get out (tower) | go up (tower) | change sector", output);
-		var change = After(output, "[click] BtnCom.Btn change sector");
+		var change = InOrder(output,
+			Clicked("get in (tower)"), "[com] odd secondaire: get out (tower) | go up (tower) | change sector",
+			Clicked("change sector"));
 		Assert.Matches("\\[vmap\\] virtual map (desert|mountain|ice)", change);
 	}
 
@@ -71,11 +109,13 @@
 		// quitting the commands tutorial starts XANA (a tower of its own) and the automatic superscan; seeded: its
 		// tower is not the one asked for
 		var output = Run.Game(4, "vmap.tsuperscan", ":click FJournalVideoJeremiePrefab.quitYes", ":wait 6", "superscan.forest.1", ":wait 4", "vmap.tsuperscan", ":wait 2");
-		Assert.Contains("[terminal] - not found", output);
 		Assert.Contains("[window] superscan opened", output);
-		Assert.Contains("[terminal] - tower activated by xana spot", output);
-		Assert.Contains("[terminal] - tower lyoko spot", output);
-		Assert.Contains("[terminal] - localization completed", output);
+		// nothing to locate before the superscan, its tower located after it
+		InOrder(output,
+			"[terminal] - not found",
+			"[terminal] - tower activated by xana spot",
+			"[terminal] - tower lyoko spot",
+			"[terminal] - localization completed");
 	}
 
 	[Fact]
@@ -83,11 +123,13 @@
 	{
 		var output = Run.Game("energystat", "transmit.forest.2", "transmit", "transmit.forest.2", "cooldown", "cooldown.off", "cooldown.off", "cooldown.on");
 		Assert.Contains("[window] energy stats opened", output);
-		Assert.Contains("[window] energy transfer opened", output);
-		Assert.Contains("[terminal] - proc. unavailable", output);
-		Assert.Contains("[terminal] - target to transfer energy - tower 2", output);
+		// a target is refused until the transfer's window is open
+		InOrder(output,
+			"[terminal] - proc. unavailable",
+			"[window] energy transfer opened",
+			"[terminal] - target to transfer energy - tower 2");
 		// off, refused (already off), on again once the switch's clip has ended
-		var cooling = string.Concat(output.Substring(output.IndexOf("s.c. cooldown opened")).Split('\n').Where(l => l.StartsWith("[terminal]")).Select(l => l + "\n"));
+		var cooling = string.Concat(After(output, "s.c. cooldown opened").Split('\n').Where(l => l.StartsWith("[terminal]")).Select(l => l + "\n"));
 		Assert.Matches("cooldown inverted\\s+\\S+ - cooldown inverted unavailable\\s+\\S+ - cooldown inverted\\s", cooling);
 	}
 
@@ -97,11 +139,12 @@
 	{
 		var output = Run.Game("energystat", "transmit", ":wait 2", "transmit.exe", "transmit.forest.2", "transmit.exe", ":wait 3", "superscan.jeremy", ":wait 6",
 			"transmit.forest.3", "transmit.exe", "transmit.invert", "transmit.forest.2", "transmit.exe", ":wait 3", "superscan.jeremy", ":wait 6");
-		Assert.Contains("[terminal] - proc. unavailable", output.Substring(0, output.IndexOf("target to transfer energy - tower 2")));	// no target yet
+		Assert.Contains("[terminal] - proc. unavailable", Before(output, "target to transfer energy - tower 2"));	// no target yet
 		var envoi = After(output, "target to transfer energy - tower 2");
-		Assert.Contains("[terminal] - tower activated by jeremie spot", envoi.Substring(0, envoi.IndexOf("target to transfer energy - tower 3")));
+		Assert.Contains("[terminal] - tower activated by jeremie spot", Before(envoi, "target to transfer energy - tower 3"));
 		var extraction = After(envoi, "target to transfer energy - tower 3");
-		Assert.Contains("[terminal] - another tower already activated", extraction);
+		// tower 3 refused, then his own tower aimed at again
+		InOrder(extraction, "[terminal] - another tower already activated", "target to transfer energy - tower 2");
 		Assert.DoesNotContain("tower activated by jeremie", extraction);
 		// Jeremy's energy, as the energy stats show it: lower while the tower is his, given back by the extraction
 		var energie = Regex.Matches(output, @"\[energy stats\] energy (\d+)%").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
@@ -114,17 +157,19 @@
 	{
 		var output = OnLyoko("aelita", 3, Click("actions"), Click("get in (tower)"), ":wait 4", Click("go up (tower)"), ":wait 4",
 			Click("code earth"), ":wait 2", Click("code lyoko"), ":wait 4");
-		Assert.Contains("[com] aelita secondaire: go down (tower) | code lyoko | code earth", output);
-		Assert.Contains("[terminal] - unavailable: the cdprog materialization program isn´t launched", output);
-		Assert.Contains("[com] aelita: enters the code lyoko", output);
+		InOrder(output,
+			Clicked("go up (tower)"), "[com] aelita secondaire: go down (tower) | code lyoko | code earth",
+			Clicked("code earth"), "[terminal] - unavailable: the cdprog materialization program isn´t launched",
+			Clicked("code lyoko"), "[com] aelita: enters the code lyoko");
 	}
 
 	[Fact]
 	public void OnlyAelitaHasTheCodes()
 	{
 		var output = OnLyoko("odd", 1, Click("actions"), Click("get in (tower)"), ":wait 4", Click("go up (tower)"), ":wait 4");
-		Assert.Contains("[com] odd secondaire: go down (tower) | retrieve data", output);
+		InOrder(output, Clicked("go up (tower)"), "[com] odd secondaire: go down (tower) | retrieve data");
 		Assert.DoesNotContain("| code lyoko", output);
+		Assert.DoesNotContain("| code earth", output);
 	}
 
 	[Fact]
@@ -132,11 +177,12 @@
 	{
 		var output = OnLyoko("odd", 1, "overvehicles", ":wait 6", Click("actions"), Click("ride overboard"), ":wait 4",
 			Click("actions"), ":wait 1", "overboard.demater", ":wait 6", "overboard.odd", ":wait 2");
-		Assert.Contains("[terminal] - materialization overboard", output);
-		Assert.Contains("[com] odd secondaire: get in (tower) | ride overboard", output);
-		Assert.Contains("get out overboard", After(output, "[click] BtnCom.Btn ride overboard"));
-		Assert.Contains("[terminal] - dematerialisation overboard", output);
-		Assert.Contains("[terminal] - program recompilation in progress time left: 00:1", output);	// its cooldown
+		InOrder(output,
+			"[terminal] - materialization overboard",
+			"[com] odd secondaire: get in (tower) | ride overboard",
+			Clicked("ride overboard"), "get out overboard",
+			"[terminal] - dematerialisation overboard",
+			"[terminal] - program recompilation in progress time left: 00:1");	// its cooldown
 	}
 
 	[Fact]
@@ -150,8 +196,9 @@
 	public void AelitasVisual()
 	{
 		var output = OnLyoko("aelita", 3, "visual", ":wait 4", Click("actions"), Click("send visual"), ":wait 2");
-		Assert.Contains("[window] aelita's visual opened", output);
-		Assert.Contains("[terminal] - aelita's visual already initialized", output);
+		InOrder(output,
+			"[window] aelita's visual opened",
+			Clicked("send visual"), "[terminal] - aelita's visual already initialized");
 	}
 
 	[Fact]
